The context menu for a recent item that is backed by a Studio project document always contains a separator after the place for the open-project-copy entry, whatever the policy allows. When the policy refuses open project copy, the menu starts with a stray line. When it refuses everything else, the line has none of this menu's own entries below it. A separator should appear only where it divides two sets of entries that are both present. This should hold for both the check-in and the check-out layout. Entry order, policy checks and click behaviour should stay as they are.

GetContextMenu picks one of two layouts from CanCheckIn. Both BuildContextMenuWhenAvailable and BuildContextMenuCanCheckIn call OpenProjectCopy(), then Builder.AddSeparator(), then the remaining steps. Each step asks m_oPolicy about the project file and adds its entry only if the answer is yes. The separator call is the one step with no condition, and that is the cause of the problem. Every entry step is void, so the layout method cannot tell whether anything was added before the separator, or whether anything will be added after it.

Take a file that cannot be checked in, with a policy that refuses OpenProjectCopy, EditOffline and RevertChanges but approves CheckOut and DiscardChanges. Today the builder receives a separator, check out and discard, in that order, so the menu opens with a line that divides nothing. With the new code the first group has no approved entry and is skipped. The builder then receives check out and discard only.

The opposite case is a file that can be checked in, where the policy approves only OpenProjectCopy. Today the builder receives open project copy and then a separator. With the new code it receives open project copy alone, because the second group is empty and a separator is requested only when a later group has something to show. When every check passes in that layout, the result is the same seven items as now: open project copy, the separator, check in, update server copy, undo checkout, revert and discard.

The smallest fix would be to let OpenProjectCopy return a bool and call AddSeparator only when it is true. That cures the leading line but not the trailing one, because when the separator is added nobody has yet asked the policy about the later entries. Asking those questions in advance in the layout method would duplicate the policy calls that the steps already make, and the two copies could drift apart.

Another option is a pending-separator flag on the factory, set by the layout and flushed by the next step that really adds an entry. That would give the right menus, but each of the eight entry steps would have to remember to flush before its Builder call. The factory would also carry mutable state whose only purpose is the order of calls. A step written later without the flush would silently bring the fault back in some policy combinations.

I prefer to separate the decision from the addition. Each step asks the policy as it does now, and then returns either null for a refusal or an Action that adds the entry. A layout becomes an array of groups, and AddGroups is the only place that knows about separators. It drops the null entries, skips a group with nothing left, and adds a separator before a group only if an earlier group has contributed something. That rule covers the leading and the trailing case together, and it applies to both layouts without a special case in either.

The two layout methods turn into GetGroupsCanCheckIn and GetGroupsWhenAvailable, which simply list their steps in the present order. I keep two groups in each, so revert and discard stay with the working entries. Setting them apart with a line of their own might look reasonable, but it would change menus that are fine today and has nothing to do with stray separators.

This arrangement moves some work in time. At present each policy question is followed at once by its Builder call, so the blocking GetProjectCopyPath lookup runs before the policy hears about check out or check in. Afterwards all the policy questions come first, still in the same order, and the lookup runs only when the open-project-copy Action is invoked. The policy probably does not depend on that lookup, but this is worth checking in its implementation. In return, a policy check that throws now does so before GetContextMenu has added anything to the builder.

The bodies that add entries do not need to change. In OpenProjectCopy, the copy path and the view model are still read when the entry is added, which remains part of building the menu and not of the click. The assignment to Enabled stays inside the same block. A disabled open-project-copy entry is still an entry, so it counts as content of its group and keeps its separator. That is right, since the user sees it in the menu.

For check out, check in, update server copy and undo checkout, the Action is a single Builder call with the handler from BaseItem. The arguments are the same as today, including the extra m_oBaseItem that only MenuItemCheckout receives. These handlers are also still created while the menu is being built, because AddGroups invokes the Actions before GetContextMenu returns.

One caller uses the array directly, and another calls Builder.ShowProperties after GetContextMenu and then reads the builder again. In the second case the properties entry comes after whatever this class has added. If only open project copy is approved, today's separator happens to sit between it and properties, and afterwards the two are adjacent. I accept that, because this class does not know about the properties entry, and a caller that wants a line there can ask the builder for one.

If the policy refuses everything, GetContextMenu now asks the builder for a menu to which it has added nothing, whereas today there is at least a separator. The builder probably returns an empty array in that state, but this has to be confirmed, because one caller turns the result straight into a list. An empty menu is the honest answer when no action is allowed. Inventing a placeholder entry would go beyond what is wanted.

The comments need attention too. The header says that both layouts begin with open project copy and a separator, which stops being true, so it should describe the groups and the separator rule. It also credits only the check-in group with BaseItem handlers although check out uses one as well, so I state that correctly while rewriting the sentence. The example in GetContextMenu should say when its separator is left out.

Tests can replace Builder with a recording IProjectItemContextMenuBuilder and use a stub policy. For each layout they should pin the full sequence with every check approved, no separator when only OpenProjectCopy is refused, no separator when only OpenProjectCopy is approved, and no builder additions at all when everything is refused. One more case should approve OpenProjectCopy and only DiscardChanges, which must give exactly one separator between them. That case shows that refused entries inside a group neither hide the group nor add lines of their own.

@@ -1,12 +1,13 @@
 /*
  * Builds the context menu for an entry in the recent items list that is backed by a Studio project
  * document. GetContextMenu picks one of two layouts, depending on whether the DMS document reports
- * that it can be checked in. Both layouts begin with the open-project-copy entry and a separator
- * and end with revert and discard. Between them comes either check in, update server copy and undo
- * checkout, or check out and edit offline. The policy must approve each entry for the single
- * project file before it is added. The check-in group takes its click handlers from BaseItem
- * factories keyed by the item's full path, and the other entries run commands on the file's view
- * model.
+ * that it can be checked in. Each layout has two groups. The first holds only the open-project-copy
+ * entry. The second starts with either check in, update server copy and undo checkout, or check out
+ * and edit offline, and ends with revert and discard. The policy must approve each entry for the
+ * single project file before it is added, and a separator is placed only between groups that both
+ * have an approved entry. Check out, check in, update server copy and undo checkout take their
+ * click handlers from BaseItem factories keyed by the item's full path, and the other entries run
+ * commands on the file's view model.
  */
 using Mirilix.Core.Application.ViewModels.Studio;
 using DradeZa;
@@ -90,41 +91,66 @@
         {
             // Example: a file that can be checked in gets open project copy, a separator, check
             // in, update server copy, undo checkout, revert and discard, with each entry still
-            // subject to its policy check.
-            if (CanCheckIn)
-                BuildContextMenuCanCheckIn();
-            else
-                BuildContextMenuWhenAvailable();
+            // subject to its policy check. The separator is left out when open project copy is
+            // refused, or when everything after it is.
+            AddGroups(CanCheckIn ? GetGroupsCanCheckIn() : GetGroupsWhenAvailable());
 
             return Builder.GetContextMenu();
         }
 
-        private void BuildContextMenuWhenAvailable()
-        {
-            OpenProjectCopy();
-            Builder.AddSeparator();
-            CheckOut();
-            EditOffline();
-            RevertChanges();
-            DiscardChanges();
-        }
-
-        private void BuildContextMenuCanCheckIn()
-        {
-            OpenProjectCopy();
-            Builder.AddSeparator();
-            CheckIn();
-            UpdateServerCopy();
-            UndoCheckout();
-            RevertChanges();
-            DiscardChanges();
-        }
-
-        private void OpenProjectCopy()
+        /// <summary>
+        /// Adds the entries of each group in order, with a separator between groups. A null entry
+        /// is one that the policy refused; a group with no other entries is skipped and gets no
+        /// separator.
+        /// </summary>
+        private void AddGroups(Action[][] pGroups)
+        {
+            bool bHasEntries = false;
+
+            foreach (Action[] oGroup in pGroups)
+            {
+                Action[] oApproved = Array.FindAll(oGroup, oEntry => oEntry != null);
+                if (oApproved.Length == 0)
+                    continue;
+
+                if (bHasEntries)
+                    Builder.AddSeparator();
+
+                foreach (Action oAddEntry in oApproved)
+                    oAddEntry();
+
+                bHasEntries = true;
+            }
+        }
+
+        // Each entry method below asks the policy at once and returns the action that adds the
+        // entry to the builder, or null when the policy refuses it.
+        private Action[][] GetGroupsWhenAvailable()
+        {
+            return new Action[][]
+            {
+                new Action[] { OpenProjectCopy() },
+                new Action[] { CheckOut(), EditOffline(), RevertChanges(), DiscardChanges() }
+            };
+        }
+
+        private Action[][] GetGroupsCanCheckIn()
+        {
+            return new Action[][]
+            {
+                new Action[] { OpenProjectCopy() },
+                new Action[] { CheckIn(), UpdateServerCopy(), UndoCheckout(), RevertChanges(), DiscardChanges() }
+            };
+        }
+
+        private Action OpenProjectCopy()
         {
             // The policy is asked with a single-element list, the same form used by every check in
             // this class except EditOffline.
-            if (m_oPolicy.OpenProjectCopy(new List<IProjectFileNode> { ProjectFile }))
+            if (!m_oPolicy.OpenProjectCopy(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () =>
             {
                 // The view model is captured when the menu is built, whereas the other handlers
                 // look it up again when clicked.
@@ -145,12 +171,15 @@
                 // The entry is added even when the copy is not ready to open, but it is then
                 // disabled.
                 oToolStripItem.Enabled = new ProjectCopyFileOpenReadySpecification().IsSpecifiedBy(ProjectFile);
-            }
-        }
-
-        private void RevertChanges()
-        {
-            if (m_oPolicy.RevertChanges(new List<IProjectFileNode> { ProjectFile }))
+            };
+        }
+
+        private Action RevertChanges()
+        {
+            if (!m_oPolicy.RevertChanges(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () =>
             {
                 Builder.RevertChanges((a, b) =>
                 {
@@ -164,12 +193,15 @@
                             new RevertChangesArgs(ProjectFile));
                     }
                 });
-            }
-        }
-
-        private void DiscardChanges()
-        {
-            if (m_oPolicy.DiscardChanges(new List<IProjectFileNode> { ProjectFile }))
+            };
+        }
+
+        private Action DiscardChanges()
+        {
+            if (!m_oPolicy.DiscardChanges(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () =>
             {
                 Builder.DiscardChanges((a, b) =>
                 {
@@ -180,14 +212,17 @@
                         vModel.DiscardChangesCommand.ExecuteAsync(ProjectFile);
                     }
                 });
-            }
-        }
-
-        private void EditOffline()
+            };
+        }
+
+        private Action EditOffline()
         {
             // This policy method receives the node directly instead of a list. Unlike the other
             // handlers, the click handler also checks for a missing view model.
-            if (m_oPolicy.EditOffline(ProjectFile))
+            if (!m_oPolicy.EditOffline(ProjectFile))
+                return null;
+
+            return () =>
             {
                 Builder.EditOffline((a, b) =>
                 {
@@ -198,41 +233,41 @@
                         vModel.EditOfflineCommand.ExecuteAsync(ProjectFile);
                     }
                 });
-            }
-        }
-
-        private void CheckOut()
-        {
-            if (m_oPolicy.CheckOut(new List<IProjectFileNode> { ProjectFile }))
-            {
-                // Check out is the only handler factory that also receives the base item itself,
-                // along with its full path.
-                Builder.CheckOut(BaseItem.MenuItemCheckout(m_oBaseItem.FullPath, m_oBaseItem));
-            }
-        }
-
-        private void CheckIn()
-        {
-            if (m_oPolicy.CheckIn(new List<IProjectFileNode> { ProjectFile }))
-            {
-                Builder.CheckIn(BaseItem.MenuItemCheckin(m_oBaseItem.FullPath));
-            }
-        }
-
-        private void UpdateServerCopy()
-        {
-            if (m_oPolicy.UpdateServerCopy(new List<IProjectFileNode> { ProjectFile }))
-            {
-                Builder.UpdateServerCopy(BaseItem.MenuItemUpdateServerCopy(m_oBaseItem.FullPath));
-            }
-        }
-
-        private void UndoCheckout()
-        {
-            if (m_oPolicy.UndoCheckOut(new List<IProjectFileNode> { ProjectFile }))
-            {
-                Builder.UndoCheckOut(BaseItem.MenuItemUndoCheckout(m_oBaseItem.FullPath));
-            }
+            };
+        }
+
+        private Action CheckOut()
+        {
+            if (!m_oPolicy.CheckOut(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            // Check out is the only handler factory that also receives the base item itself,
+            // along with its full path.
+            return () => Builder.CheckOut(BaseItem.MenuItemCheckout(m_oBaseItem.FullPath, m_oBaseItem));
+        }
+
+        private Action CheckIn()
+        {
+            if (!m_oPolicy.CheckIn(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () => Builder.CheckIn(BaseItem.MenuItemCheckin(m_oBaseItem.FullPath));
+        }
+
+        private Action UpdateServerCopy()
+        {
+            if (!m_oPolicy.UpdateServerCopy(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () => Builder.UpdateServerCopy(BaseItem.MenuItemUpdateServerCopy(m_oBaseItem.FullPath));
+        }
+
+        private Action UndoCheckout()
+        {
+            if (!m_oPolicy.UndoCheckOut(new List<IProjectFileNode> { ProjectFile }))
+                return null;
+
+            return () => Builder.UndoCheckOut(BaseItem.MenuItemUndoCheckout(m_oBaseItem.FullPath));
         }
     }
 }
